Valider ignores what the form shows. It rebuilds the patient from the last card read, so a name or birth date that the user corrects by hand after reading is silently lost. A birth date the card gives in another format also quietly produces a patient with no birth date.

Valider should act on the form as it stands, with surrounding blanks ignored. The Valider button should follow the security number box. A non-blank birth date that is not dd/MM/yyyy should be refused with a message, keeping the window open, instead of being dropped.

Today the window keeps the dictionary returned by CardReader.Read in the private field card. Both handlers read it through Field. btnRead_Click copies four values into tbLastName, tbFirstName, tbBirthDate and tbSecurityNumber and enables btnValidate when the security number is non-empty. btnValidate_Click never looks at those text boxes. It calls Field again for the lookup through GetPatientBySecurityNumber and for each card value written to a new Patient. The form is therefore only a display of the card, even though it is made of text boxes, which are probably editable. Whether they are still has to be checked in the markup.

That gap matters most for new patients, because that is where the values are written. If a name on the card is misspelt and the user fixes it in tbLastName, the stored patient still gets the card's spelling. Worse, the birth date is parsed with TryParseExact in the exact form dd/MM/yyyy. When that fails, the code just skips the Pati_BirthDate assignment. A card value such as "1980-12-31" today produces a patient saved through SavePatient with no birth date and no word to the user. Correcting the box to "31/12/1980" changes nothing, because the box is not read.

So I want btnValidate_Click to take its four values from the text boxes, each trimmed, at the top of the method. The security number used for the lookup and the one written to Pati_SecurityNumber are then the same string. I considered an alternative: writing the edited text back into the card dictionary and keeping Field as the single source. That would keep a second copy of the form's state in sync for no benefit, and Field's job of turning a missing key into "" only makes sense for the raw card. Field stays as it is and keeps feeding the text boxes in btnRead_Click.

The birth date check moves in front of building the patient, inside the patient == null branch. An existing patient is taken as found and nothing of the form is written to it, so a bad date there is irrelevant. In the branch, a blank birth date still leaves Pati_BirthDate unset, exactly as today. Text that parses in dd/MM/yyyy with the invariant culture gives that date. Any other non-blank text is now refused. The message goes through LogManager.TorravexMessageBox with Tools.ProductName, which is the same call the method already uses for a SavePatient refusal. Focus goes to tbBirthDate and the method returns, so DialogResult is not set and Tools.CurrentPatient is untouched. This is a deliberate change that a caller notices: a patient is no longer created from an unparseable date. Since the user can now fix the box, refusing is better than losing the value.

The button state has to follow the form too. Otherwise a user who clears the security number box could still press Valider and look up "". Someone who types one by hand could not press it at all. I subscribe to tbSecurityNumber.TextChanged in the constructor, after InitializeComponent, so no event fires during loading. Both that handler and btnRead_Click call one small method. It enables btnValidate when the trimmed box text is non-empty. The explicit call in btnRead_Click is still needed because WPF raises no TextChanged when the new text equals the old. The first read of an empty number into an empty box would otherwise leave whatever initial state the markup gives. I use the fully qualified TextChangedEventArgs rather than a new using, in the way the file already spells P7DataCenter.Patient out.

Trimming changes a few edge results. A card whose security number is only spaces used to enable Valider, since "   ".Length is 3. Now it leaves Valider disabled. A last name read as "Dupont " with first name "Jean" used to give the full name "Jean Dupont " and now gives "Jean Dupont". The full name is still built as first name, space, last name, so the existing comment stays true. A blank first name still gives a leading space, as before; that is not this change's concern.

A failed read is unaffected. ParseError still runs before anything is assigned, so the previous text boxes stay, and Valider now acts on them. The header comment's claim about keeping the previous card and boxes still holds. Its sentences about the shared dictionary and the button following the read become false, so I rewrite them. The class summary says the lookup uses the card's security number and creates the patient from the card, so it now says the form.

Two examples. A card gives LastName "Dupont", FirstName "Jean", BirthDate "1980-12-31" and SecurityNumber "180127512345678", and no patient exists. Today Valider creates "Jean Dupont" without a birth date and closes. With the change, it shows the format message and stays open. After the user types "31/12/1980", it creates the patient with 31 December 1980. In the second example, the same card is read and the user corrects FirstName to "Jeanne". Today the stored first name is "Jean". With the change it is "Jeanne" and the full name is "Jeanne Dupont".

A test should pin several things. Valider must use the box contents, not the last read. Values must be trimmed before lookup and storage. A blank birth date must leave Pati_BirthDate unset. "31/12/1980" must be stored, while "1980-12-31" and "31/12/80" are refused without closing the window. The button must enable on typed text, disable on cleared or blank text, and match the box after a read that returns an empty security number.

@@ -1,10 +1,10 @@
 /*
  * Fills the form from the fields that CardReader.Read returns, then on Valider finds the patient
- * with the card's security number or creates one from the card. The card dictionary is shared by
- * both handlers through Field, so Valider works on the last successful read. The Valider button is
- * enabled only when that read holds a non-empty security number. If the read fails, the error goes
- * to LogManager.ParseError before anything is assigned, so the previous card and text boxes stay
- * as they were.
+ * with the security number shown in the form or creates one from the form. Valider works on the
+ * text boxes, so a value corrected by hand after a read is the value that is used; every value is
+ * trimmed first. The Valider button is enabled only while the security number box holds non-blank
+ * text. If the read fails, the error goes to LogManager.ParseError before anything is assigned, so
+ * the previous card and text boxes stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 namespace PodosatControls.SecondaryControls
 {
     /// <summary>
-    /// Reads the patient card. On Valider, Tools.CurrentPatient becomes the patient of the card's
-    /// security number, created from the card when there is none, and DialogResult is true.
+    /// Reads the patient card. On Valider, Tools.CurrentPatient becomes the patient of the security
+    /// number in the form, created from the form when there is none, and DialogResult is true.
     /// </summary>
     public partial class CardReaderWindow : Window
     {
@@ -26,6 +26,7 @@
         public CardReaderWindow()
         {
             InitializeComponent();
+            tbSecurityNumber.TextChanged += tbSecurityNumber_TextChanged;
         }
 
         private void btnRead_Click(object sender, RoutedEventArgs e)
@@ -37,7 +38,7 @@
                 tbFirstName.Text = Field("FirstName");
                 tbBirthDate.Text = Field("BirthDate");
                 tbSecurityNumber.Text = Field("SecurityNumber");
-                btnValidate.IsEnabled = Field("SecurityNumber").Length > 0;
+                UpdateValidateButton();
             }
             catch (Exception ex)
             {
@@ -47,22 +48,37 @@
 
         private void btnValidate_Click(object sender, RoutedEventArgs e)
         {
-            P7DataCenter.Patient patient = PodosatDataProvider.GetPatientBySecurityNumber(Field("SecurityNumber"));
+            string lastName = tbLastName.Text.Trim();
+            string firstName = tbFirstName.Text.Trim();
+            string birthDateText = tbBirthDate.Text.Trim();
+            string securityNumber = tbSecurityNumber.Text.Trim();
+
+            P7DataCenter.Patient patient = PodosatDataProvider.GetPatientBySecurityNumber(securityNumber);
             if (patient == null)
             {
+                // The birth date is checked before anything is built. A blank one leaves
+                // Pati_BirthDate unset; any other text must be exactly dd/MM/yyyy in the invariant
+                // culture, so "31/12/1980" gives 31 December 1980 and "1980-12-31" is refused with
+                // the window left open and the birth date box focused.
+                DateTime birthDate;
+                bool hasBirthDate = DateTime.TryParseExact(birthDateText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+                if (!hasBirthDate && birthDateText.Length > 0)
+                {
+                    LogManager.TorravexMessageBox("La date de naissance doit être au format jj/mm/aaaa.", Tools.ProductName, true);
+                    tbBirthDate.Focus();
+                    return;
+                }
+
                 // The new patient is written as the patient screen writes one.
                 patient = new P7DataCenter.Patient();
-                patient.Pati_LastName = Field("LastName");
-                patient.Pati_FirstName = Field("FirstName");
+                patient.Pati_LastName = lastName;
+                patient.Pati_FirstName = firstName;
                 // Built as first name, a space, then last name: "Jean" and "Dupont" give "Jean
                 // Dupont".
                 patient.Pati_FullName = patient.Pati_FirstName + " " + patient.Pati_LastName;
-                DateTime birthDate;
-                // Parsed only in the exact form dd/MM/yyyy, in the invariant culture, so
-                // "31/12/1980" gives 31 December 1980. Any other text leaves Pati_BirthDate unset.
-                if (DateTime.TryParseExact(Field("BirthDate"), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                if (hasBirthDate)
                     patient.Pati_BirthDate = birthDate;
-                patient.Pati_SecurityNumber = Field("SecurityNumber");
+                patient.Pati_SecurityNumber = securityNumber;
                 patient.Pati_Status = "active";
                 patient.Pati_CreatedDate = DateTime.Now;
                 patient.Pati_CreatedBy = Tools.CurrentPrat.Prac_ID;
@@ -93,5 +109,16 @@
             // Gives "" before any read or for a missing key, so callers never get null.
             return card != null && card.TryGetValue(name, out value) ? value : "";
         }
+
+        private void tbSecurityNumber_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateValidateButton();
+        }
+
+        private void UpdateValidateButton()
+        {
+            // Valider needs a security number to look the patient up, so blank text keeps it off.
+            btnValidate.IsEnabled = tbSecurityNumber.Text.Trim().Length > 0;
+        }
     }
 }
